A card reward can only be filled correctly once. Calling setInfo a second time on the same CardRewardUI, with another card or another count, leaves the earlier cards in the stack underneath the new ones and pushes the whole stack further to the right each time. Make it possible to fill the same reward repeatedly, so that after each call the stack shows only the latest card and count and sits where a fresh reward with that count would sit. The first fill must look exactly as it does today, and existing callers must not need changes.

setInfo reads like a setter: it takes a card and a count, stores both and brings the display in line with them. For the stored fields that holds on every call, since m_tradingCardId and m_cardCount are simply overwritten, and m_text.text is assigned afresh at the end. The card stack is different. It is built by adding to whatever is already in the scene, so the result depends on how often the method has run, and not only on its arguments.

There are two separate causes. Inside the loop, every active dummy gets a new CardView parented to it at local position zero, and nothing keeps a reference to that view afterwards. A later call therefore has no handle on the earlier views and puts new ones in exactly the same spot. After the loop, the container is moved with += on its localPosition, so each call adds its shift to a position that already includes the previous one.

Take three dummies and the default delta of 10. A first call with cardCount 3 gives one view per dummy and moves the container 30 units right, which is correct. A second call with cardCount 1 then puts another view on the first dummy, which now carries two, and moves the container a further 10 units, to 40 from its start. A fresh reward with one card would sit at 10. With the new code, the second call first removes the three old views, creates one, and moves the container by 10 minus 30, so it ends at 10 with a single view.

Repeating the same arguments is just as wrong today. Two calls with cardCount 3 leave six views in three places and the container at 60. Afterwards, the second call also removes three views and makes three, and the difference in shift is zero, so the container stays at 30. That is the property I want: the outcome depends on the last arguments alone.

For the views I keep a list of those made by the last fill and empty it at the start of the next one. The tempting shortcut is to destroy every child of each dummy, which needs no list, but a dummy in the prefab may well have children of its own, and the component has no business deleting those. Tracking exactly what was created keeps the cleanup limited to what this class put there.

I also considered keeping the views when the card is unchanged and only creating the missing ones. It would save some instantiation, but it makes correctness depend on nobody having altered a view since. EvolutiveCardCardRewardUI runs this same setInfo from its own overload, which also takes a level, and it probably does something to the cards afterwards. Fresh views on each fill give it the same starting point it has now, so I prefer the simple rebuild.

Destroy in Unity does not remove an object immediately; it happens later in the frame. If the old view stayed parented until then, any code that searches a dummy's children straight after the fill could pick up the dying view instead of the new one. So each old view is deactivated and detached from its dummy before it is destroyed. The loop also skips entries that compare equal to null, because something else may have destroyed a view between two fills, and touching its transform would then throw.

For the position, the obvious route is to record the container's starting localPosition and assign start plus shift. That raises the question of when to record it, and it would also wipe out any movement another script or an animation has applied in between. Remembering the shift currently in place and adding only the difference avoids both problems. It starts at zero, so the first fill adds precisely the full amount, as it does now. It also stays right if m_deltaPerCard is altered between fills, because the stored value is the distance actually applied and not a count to be multiplied again.

The edges of the count follow from the same arithmetic. Going from 3 to 0 takes away all views and creates none, and the shift goes from 30 back to 0, so the container returns to its start. With cardCount 5 and three dummies, Mathf.Min still limits the shift to 30, and the loop still runs only over the dummies, so the two extra cards get no view, as today. I leave that limit alone, since it is about capacity and not about repeated fills.

Creating a view moves into its own helper together with its comments, because the loop then reads as one decision per dummy and the list is filled in a single place. The details have to survive the move unchanged: the loop index as the instance id, the brightness factor of 1 minus 0.2 per index, the zero local position and the disabled collider. Ids start again from 0 on each fill, which is the numbering a fresh reward gets. The comment on the shift has to change as well, since it speaks of the container moving 30 units, which is no longer true of every call; it should describe where the container ends up relative to its start.

Nothing changes for callers in signature or order. setInfo remains a virtual IEnumerator with the same parameters and still finishes without waiting a frame, so a derived class that yields on it behaves as before. The helpers and the two new fields are private and not serialized, so prefabs need no attention. One thing worth checking is whether the prefab factory pools its card views; if it did, handing them back would be better than destroying them, though the way they are created here suggests plain instances.

A play mode test should fill one instance with 3 cards, then 1, then 3 again, and after each fill compare the number of CardView children under the dummies and the container's localPosition with a fresh instance given the same count. It should do the child count immediately after the call as well as a frame later, to pin down the detaching. A further case should switch to a different card id at the same count, and another should nudge the container between two fills and check that the nudge survives. A single first fill with 0, 1 and 5 cards guards today's layout.

@@ -2,10 +2,12 @@
  * Shows a trading-card reward as a small stack: each active dummy gets one card view, and each
  * card is dimmer than the one before. The whole stack is shifted sideways by the number of visible
  * cards. The reward text names the card's god when it has one, and the stored count later picks
- * the single-card or multiple-card open sound.
+ * the single-card or multiple-card open sound. A reward can be filled again: the views and the
+ * shift of the previous fill are taken back, so only the latest card and count are shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelnerix.Framework.Helpers.Extensions;
 using Pelnerix.Framework.i18n;
 using com.pelnerix.omg.data;
@@ -27,6 +29,12 @@
 
     [HideInInspector] public UnityEvent OnCardSingleOpenSound;
     [HideInInspector] public UnityEvent OnCardMultipleOpenSound;
+
+    // Views made by the last fill, kept so that the next one removes exactly these and leaves any
+    // other child of a dummy alone.
+    readonly List<CardView> m_stackViews = new List<CardView>();
+    // Sideways shift currently applied to the container, 0 until the first fill.
+    float m_stackShift = 0f;
 
     int m_cardCount = 0;
     TradingCardId m_tradingCardId;
@@ -56,6 +64,9 @@
         m_tradingCardId = cardId;
         m_cardCount = cardCount;
 
+        // The loop below only adds views, so those of an earlier fill have to go first.
+        ClearStackViews();
+
         // Prepare all needed dummies
         for (int i = 0; i < m_cardsDummy.Length; ++i)
         {
@@ -69,22 +80,13 @@
 
             if (active)
             {
-                TradingCardAsset tradingCard = GameSingleton.Instance.GetTradingCard(cardId);
-                // The loop index doubles as the card instance id, so the views get ids 0, 1, 2 in
-                // dummy order.
-                CardView cardView = OmgMain.PrefabFactory.CreateCardView(new CardInstance((CardInstanceId) i, tradingCard), null, null);
-                // Multiplying the whole color also scales alpha, so index 0 gives 1, index 1 gives
-                // 0.8 and index 2 gives 0.6, fading later cards.
-                cardView.SetColor(new Color(1, 1, 1, 1) * (1 - i * 0.2f));
-                cardView.transform.SetParent(dummy, false);
-                cardView.transform.localPosition = Vector3.zero;
-                cardView.EnableCollider(false);
+                m_stackViews.Add(CreateStackView(cardId, i, dummy));
             }
         }
 
         // The shift uses the visible count: with the default delta of 10 and 3 visible cards the
-        // container moves 30 units right, and with cardCount 0 it does not move.
-        m_cardsTransfrom.localPosition += Vector3.right * m_deltaPerCard * Mathf.Min(m_cardsDummy.Length, cardCount);
+        // container ends 30 units right of its start, and with cardCount 0 it ends at its start.
+        ApplyStackShift(m_deltaPerCard * Mathf.Min(m_cardsDummy.Length, cardCount));
 
         var god = GameSingleton.Instance.GetTradingCard(cardId).CardData.GodType;
         // Cards with no god use the neutral keys, which take only the count.
@@ -106,4 +108,47 @@
 
         yield break;
     }
+
+    // Takes the views of the previous fill off their dummies and destroys them.
+    private void ClearStackViews()
+    {
+        foreach (CardView cardView in m_stackViews)
+        {
+            // Something else may have destroyed the view since the last fill.
+            if (cardView == null)
+                continue;
+
+            // Destroy only takes effect later in the frame. Hiding and detaching the view first
+            // means that a search through the dummy's children finds just the new view.
+            cardView.gameObject.SetActive(false);
+            cardView.transform.SetParent(null, false);
+            Destroy(cardView.gameObject);
+        }
+
+        m_stackViews.Clear();
+    }
+
+    // Builds one card of the stack under its dummy.
+    private CardView CreateStackView(TradingCardId cardId, int index, Transform dummy)
+    {
+        TradingCardAsset tradingCard = GameSingleton.Instance.GetTradingCard(cardId);
+        // The stack index doubles as the card instance id, so the views get ids 0, 1, 2 in dummy
+        // order.
+        CardView cardView = OmgMain.PrefabFactory.CreateCardView(new CardInstance((CardInstanceId) index, tradingCard), null, null);
+        // Multiplying the whole color also scales alpha, so index 0 gives 1, index 1 gives 0.8 and
+        // index 2 gives 0.6, fading later cards.
+        cardView.SetColor(new Color(1, 1, 1, 1) * (1 - index * 0.2f));
+        cardView.transform.SetParent(dummy, false);
+        cardView.transform.localPosition = Vector3.zero;
+        cardView.EnableCollider(false);
+        return cardView;
+    }
+
+    // Adds only the difference to the shift already in place, so repeated fills do not pile up and
+    // any other movement of the container is kept.
+    private void ApplyStackShift(float shift)
+    {
+        m_cardsTransfrom.localPosition += Vector3.right * (shift - m_stackShift);
+        m_stackShift = shift;
+    }
 }
